When a safety POU is printed and its interface section ends close to the bottom of a page, the gray rule and the start of the implementation are still placed on that page, even if nothing is left of it. The rule can fall on or past the page edge, and the implementation is asked to print into a sliver or a negative height.

If fewer than four text lines would fit below the rule, the implementation should start at the top of the next page, with no rule printed. Printouts with enough room must look as they do today.

The painter prints two sections one after the other. Once the interface has finished, PrintPage draws a gray line one font height below the interface output, adds two whole font heights plus 1 to nConsumedHeight, shifts the page rectangle down by that total and calls itself again so that the implementation continues in what remains.

The weak spot is that nothing compares the used height with the height of the page. The line is drawn at Top plus nConsumedHeight plus the font height wherever that lands, and rcPage.Height is reduced by the full amount without asking whether the result is still positive. The implementation painter then receives whatever rectangle comes out.

Numbers make it plain. Take a font height of 18.4 and a page rectangle 1000 high. If the interface uses 100, the rule lands at Top+118.4, nConsumedHeight becomes 137 and the implementation gets 863 to work with, which is fine. If the interface uses 980, the rule lands at Top+998.4, nConsumedHeight becomes 1017, and the rectangle starts 17 below the page bottom with a height of -17.

What a painter does with a height of -17 depends on the painter. It probably either draws outside the printable area, which loses content on paper, or draws nothing and asks for another page. Neither is something this class should provoke. The milder case is ugly too: with a height of 10 or 20 left, a first line may be cut through, or a lone line may sit under the rule at the foot of the page.

The cure fits the existing protocol. According to the comment at the top of PrintPage, a true return is taken to mean that more pages follow, and _bInterfacePrinted is already set when the code reaches the separator. So if there is too little room, I can return true at that point. The next call finds the flag set and goes straight into the implementation branch with a fresh page. No extra state is needed.

For the amount of room, checking for a positive height would only remove the worst case and would still allow a clipped single line. I want a modest minimum, so I require the separator plus four lines in _font to fit. That font belongs to this class and is not necessarily the one the implementation view prints with, so the figure is an estimate of useful space, not a measurement. It goes into a named constant so that it is easy to find and tune.

I considered asking the implementation painter how tall its output would be and deciding on that. The only call this class makes on it is PrintPage, which draws while it measures, so a trial run would put marks on the page and probably move the painter on to its next page. A fixed minimum avoids that. The price is that a two-line implementation which would just have fitted now moves to the next page, and I accept that.

Another option is to keep drawing the rule at the foot of the page when only the rule fits, and then break. I prefer to leave it out. Its purpose is to divide two sections that share a page, and a page break already divides them. A rule hanging at the bottom with nothing beneath it looks like a mistake.

The fit test and the actual advance have to agree on how much the separator takes. If the expression were written twice, someone could later change the gap in one place and the test would be quietly wrong. I therefore put the height in GetSeparatorHeight and use it from both HasRoomForImplementation and PrintSeparator. PrintSeparator takes over drawing the rule and shrinking the rectangle, which leaves PrintPage with the decision alone. The arithmetic is the same as before: the line sits one unrounded font height down, and the gap uses the truncated height twice plus 1.

With the new lines, the example with 100 used leaves 1000-100-37=863, which is well above the required 73.6, so the rule still lands at Top+118.4 and 137 is consumed before the implementation prints. The example with 980 used leaves -17, so PrintPage returns true with nConsumedHeight at 980, no rule is drawn and ctx.ThisPageRect keeps its value. The boundary lies between 889 used, which leaves 74 and stays on the page, and 890, which leaves 73 and moves on.

Reporting only the interface height in the moved case matters. The separator has not been printed, so counting its 37 would claim space that nothing occupies, and with 980 it would claim more than the page has. I also run the test before anything touches the rectangle, so the context goes back to the print system without a shrunken page in it.

Endless printing is not a risk. The put-off can happen only on the call that finishes the interface, since every later call takes the implementation branch at the top and never reaches the test. Even on a page too short for four lines, the second call therefore hands over to the implementation. If that painter is missing, its error line simply appears on the next page. An implementation that turns out to be empty may cost a blank last page in this situation, and I see no way to know that beforehand.

Callers have nothing to adapt. The safety POU editor builds this painter from its two editors, a position and a length, and holds it as an IPrintPainterEx, so it sees only the same PrintPage signature. What becomes noticeable is the result: some documents gain a page break, and possibly one more page. I still have to check that the print system supplies a full page rectangle on each call, but painters that span several pages probably depend on that already.

A test should use stub painters that record the rectangles they receive. With plenty of room, it should pin the shifted rectangle and the summed height. With an interface that nearly fills the page, it should check that the first call returns true with exactly the interface height, that the implementation stub has not been called and that the context rectangle is unchanged, and then that the second call passes the whole new page to the implementation. One case on each side of the boundary would guard the comparison. The opening comment and the one on return values also need to mention the put-off, because a true return no longer comes only from a painter.

@@ -1,6 +1,8 @@
 /*
  * Prints a safety POU as two stacked sections: the interface (declarations) first, then the
- * implementation, with a gray rule between them. The print system calls PrintPage once per page.
+ * implementation, with a gray rule between them. If too little of the page is left below the
+ * interface, the rule is left out and the implementation starts at the top of the next page.
+ * The print system calls PrintPage once per page.
  * The _bInterfacePrinted flag records which section is active. Each section's painter is created
  * from its editor view. A view that offers the older IPrintable painter is adapted through
  * SafetyPrintPainterWrapper. If a view can print in neither way, its section prints an
@@ -24,6 +26,12 @@
         /// the implementation painter.
         /// </summary>
         private bool _bInterfacePrinted;
+
+        /// <summary>
+        /// Number of text lines that must fit below the separator for the implementation to start
+        /// on the page where the interface ended. With less room it starts on the next page.
+        /// </summary>
+        private const int MIN_IMPLEMENTATION_LINES = 4;
 
         public SafetyPOUPrintPainter(IEditorView interfaceEditorView, IEditorView implementationEditorView, long nPosition, int nLength)
         {
@@ -54,7 +62,9 @@
         public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
         {
             // A true return from a painter is passed straight back to the caller, so it is taken
-            // to mean more pages follow. The error paths return false, which ends the output.
+            // to mean more pages follow. PrintPage also returns true by itself when the
+            // implementation is put off to the next page. If the implementation painter is
+            // missing, false is returned, which ends the output.
             if (_bInterfacePrinted)
             {
                     if (_implementationPrintPainter == null)
@@ -81,21 +91,16 @@
                 }
 
                 // The interface ended on this page, so the implementation starts lower down on the
-                // same page. The separator is drawn one font height below the interface output.
-                // The gap counts 2 whole font heights plus 1. Example: 100 pixels used and a font
-                // height of 18.4 give a line at Top+118.4 and 100+2*18+1=137 pixels consumed.
+                // same page, provided that enough of the page is left.
                 if (_bInterfacePrinted)
                 {
-                    ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics), ctx.ThisPageRect.Right, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics));
+                    // Too little room: end the page here. Only the interface height is reported
+                    // and the page rectangle stays untouched. The flag is already set, so the
+                    // next call starts with the implementation.
+                    if (!HasRoomForImplementation(ctx, nConsumedHeight))
+                        return true;
 
-                    nConsumedHeight += 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
-
-                    Rectangle rcPage = ctx.ThisPageRect;
-                    rcPage.Y += nConsumedHeight;
-                    rcPage.Height -= nConsumedHeight;
-                    // The page rectangle is shrunk so that the implementation painter draws below
-                    // the separator.
-                    ctx.ThisPageRect = rcPage;
+                    nConsumedHeight = PrintSeparator(ctx, nConsumedHeight);
 
                     int nImplementationConsumedHeight;
                     // This recursive call takes the implementation branch, because the flag is now
@@ -113,6 +118,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Height taken by the separator between the sections: 2 whole font heights plus 1.
+        /// </summary>
+        private int GetSeparatorHeight(IPrintContext ctx)
+        {
+            return 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the separator and at least MIN_IMPLEMENTATION_LINES lines of text fit on
+        /// the current page below the height that is already used. The result of the subtraction
+        /// is negative if not even the separator fits.
+        /// </summary>
+        private bool HasRoomForImplementation(IPrintContext ctx, int nUsedHeight)
+        {
+            int nRemainingHeight = ctx.ThisPageRect.Height - nUsedHeight - GetSeparatorHeight(ctx);
+            return nRemainingHeight >= MIN_IMPLEMENTATION_LINES * _font.GetHeight(ctx.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the separator one font height below the used part of the page and returns the used
+        /// height including the separator. Example: 100 pixels used and a font height of 18.4 give
+        /// a line at Top+118.4 and 100+2*18+1=137 pixels consumed.
+        /// </summary>
+        private int PrintSeparator(IPrintContext ctx, int nUsedHeight)
+        {
+            float fLineY = ctx.ThisPageRect.Top + nUsedHeight + _font.GetHeight(ctx.Graphics);
+            ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, fLineY, ctx.ThisPageRect.Right, fLineY);
+
+            nUsedHeight += GetSeparatorHeight(ctx);
+
+            // The page rectangle is shrunk so that the implementation painter draws below the
+            // separator.
+            Rectangle rcPage = ctx.ThisPageRect;
+            rcPage.Y += nUsedHeight;
+            rcPage.Height -= nUsedHeight;
+            ctx.ThisPageRect = rcPage;
+
+            return nUsedHeight;
+        }
     }
     /// <summary>
     /// Adapts an IPrintPainter to IPrintPainterEx by unpacking the print context into its graphics
